A message's payload is written value by value, but handlers can only get it back by indexing into the typed lists. Each handler counts positions by hand, and adding or moving a value means renumbering the ones after it in the same list.

Let a handler take the values of each kind in the order they were written, with serialized objects coming back as their stored bytes. Asking for more than was sent should fail with a clear error, not pass unnoticed. It should be possible to start again from the beginning. Indexed access and the serialized format must stay as they are.

The message has a convenient writing side and no reading side. The Add methods append to typed lists, so whoever builds a message only thinks about order. Whoever consumes it has to turn that order back into numbers. Handlers do this today with calls such as CollectionHelper.Get(msg.Int, 0) or CollectionHelper.Get<bool>(msg.Bool, 1), so the layout of a message is spread across literal indexes in the dispatchers.

Those numbers are easy to get wrong because they are per list, not per message. A handler that reads an integer, a string and another integer needs positions 0, 0 and 1. If a new integer goes in front, every later integer index has to move while the string index stays put. Nothing in the class helps with that, and a missed index yields a plausible value of the right type, which is the worst kind of mistake to notice.

What I want is the mirror image of the Add methods: one Read method per list, each returning the next unread value and stepping past it. The handler then reads as a sequence of statements in the order the sender wrote them, and inserting a value means inserting one line. The natural home is this class, since it owns the lists and the rule that values are appended.

I considered methods that take an index and forward to the lists. They would shorten the calls a little but keep the hand counting, which is the actual problem. I also considered a separate reader object wrapped around a message. That keeps the message free of reading state, but it adds a second type for every handler to create, and the handlers already receive the Message itself. Six private integers on the message are the lighter choice.

Each list needs its own position, because the payload does not record how values of different types were interleaved. With a single shared counter, a string read after an integer would start at the second string. So reading order matters only within one type, and a handler may take its strings before its integers if that suits it. The summary on the first Read method says this, because it is the one rule a caller must know.

The positions must not reach the wire. UniqueID and ThreadID already sit on this class without a ProtoMember, and the comment at the top of the file treats the serialized bytes as covering the whole object, so I want the exemption to be explicit. The contract is opt-in by attribute, and private integers without one are left out of it. A freshly deserialized message therefore has every position at zero, and the bytes that SetData produces do not depend on how far someone has read.

Take a message whose Type is 26, filled with the integer 7 and then an enum value whose number is 3. The enum overload converts with Convert.ToInt32 and appends to the same Int list, so Int holds 7 and 3, and today a handler must know to ask for index 0 and then index 1. With the new methods the first ReadInt gives 7 and the second gives 3. A third call throws InvalidOperationException with the text "Message 1a holds 2 Int value(s), cannot read number 3".

That example also settles whether enums deserve their own reader. They share the list with plain integers, so they must share its position too, and a cast on the result of ReadInt already does the job. A generic enum method would add reflection and a constraint that cannot quite say "enum" in older C# versions, for no gain over the cast. I put a short comment on the enum overload so that the shared position is stated where the value is written.

Running out of values should throw rather than return a default. A zero or false from a missing entry looks exactly like a real zero or false, and in sequential reading it would hide a handler that has drifted from its sender. The message prints Type in hexadecimal, the same form GameClient uses when it logs a received message, so the two can be matched by eye. The check runs before the position moves, so a failed read leaves the state as it was. A handler with an optional trailing value can still look at the list directly, since the lists stay public and untouched.

Objects need care in two ways. AddObj stores serialized bytes, and it stores nothing for a null. If a sender adds an object, a null and another object, Obj holds two entries, and index 2 does not exist today. ReadObj gives the first object's bytes and then the third argument's bytes, and the next call throws. I cannot repair that gap without changing what goes over the wire, so the comment on AddObj says what the reader will get. ReadObj returns the raw bytes because handlers already pass such bytes to SerializationHelper.Deserialize with the type they expect, and that remains their decision.

Reading now changes state, which indexing never did. If the same message is handed to a second consumer, that consumer would start where the first one stopped. Rewind sets all six positions back to zero for that case. I prefer an explicit call to any automatic reset, because the class cannot know when one consumer is finished. Concurrent reads of one message by two threads are not protected, and I do not think they should be, since an interleaved sequence would be meaningless to both.

A test should write two values of several types, read them back in a different type order and check each result, then do the same on a message that has been serialized and deserialized after being partly read. It should also pin the exception on the read past the end, that a further Add makes the next read succeed, that a skipped null does not occupy a turn, and that Rewind brings back the first value of every list. Comparing freshly serialized bytes before and after reading would confirm that the format is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines the protobuf message that the server sends and GameClient routes by Type, with session
  * matched against request tickets and typed lists carrying the payload. The Add methods append to
- * those lists, and GetData and SetData cache the serialized bytes of the whole object.
+ * those lists, the Read methods hand the values back in the same order, and GetData and SetData
+ * cache the serialized bytes of the whole object.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
 
         private byte[] _data;
 
+        /// <summary>
+        /// Next unread position in each payload list. They have no ProtoMember, so a deserialized
+        /// message always starts at the first value.
+        /// </summary>
+        private int _boolPosition;
+        private int _intPosition;
+        private int _dblPosition;
+        private int _strPosition;
+        private int _datPosition;
+        private int _objPosition;
+
         public Message()
         {
         }
@@ -69,6 +81,10 @@
         {
             Int.Add(value);
         }
+        /// <summary>
+        /// Shares the Int list with plain integers, so ReadInt returns the enum's integer value in
+        /// its turn and the caller casts it back.
+        /// </summary>
         public void AddInt(Enum value)
         {
             Int.Add(Convert.ToInt32(value));
@@ -94,7 +110,8 @@
 
         /// <summary>
         /// Null values add nothing and others are serialized first, so Obj indexes shift when a
-        /// null is skipped.
+        /// null is skipped. ReadObj does not see the gap either and returns the next stored value
+        /// instead.
         /// </summary>
         public void AddObj<T>(T value)
         {
@@ -103,6 +120,57 @@
         }
 
         /// <summary>
+        /// Each Read method returns the next unread value of its list and moves past it. The lists
+        /// keep separate positions, and reading past the end throws InvalidOperationException.
+        /// </summary>
+        public bool ReadBool()
+        {
+            return ReadNext(Bool, ref _boolPosition, "Bool");
+        }
+
+        public int ReadInt()
+        {
+            return ReadNext(Int, ref _intPosition, "Int");
+        }
+
+        public double ReadDouble()
+        {
+            return ReadNext(Dbl, ref _dblPosition, "Dbl");
+        }
+
+        public string ReadString()
+        {
+            return ReadNext(Str, ref _strPosition, "Str");
+        }
+
+        public DateTime ReadDateTime()
+        {
+            return ReadNext(Dat, ref _datPosition, "Dat");
+        }
+
+        /// <summary>
+        /// Returns the serialized bytes as stored by AddObj; the caller deserializes them to the
+        /// type it expects.
+        /// </summary>
+        public byte[] ReadObj()
+        {
+            return ReadNext(Obj, ref _objPosition, "Obj");
+        }
+
+        /// <summary>
+        /// Moves every list back to its first value, so the message can be read again from the start.
+        /// </summary>
+        public void Rewind()
+        {
+            _boolPosition = 0;
+            _intPosition = 0;
+            _dblPosition = 0;
+            _strPosition = 0;
+            _datPosition = 0;
+            _objPosition = 0;
+        }
+
+        /// <summary>
         /// Returns the cached bytes; Add calls made after the first serialization are not reflected
         /// unless forceUpdate is true.
         /// </summary>
@@ -119,5 +187,17 @@
             if ((_data == null) | forceUpdate)
                 _data = SerializationHelper.Serialize(this);
         }
+
+        /// <summary>
+        /// The position only moves when a value is returned, so a failed read changes nothing.
+        /// </summary>
+        private T ReadNext<T>(List<T> list, ref int position, string name)
+        {
+            if (position >= list.Count)
+                throw new InvalidOperationException(String.Format("Message {0} holds {1} {2} value(s), cannot read number {3}",
+                    Convert.ToString(Type, 16), list.Count, name, position + 1));
+
+            return list[position++];
+        }
     }
 }
